Converting an event's start or end time fails when the incoming date text carries a UTC marker or offset, such as a trailing Z or +05:30. Timed events with such dates should convert to local time correctly instead of throwing during sync.

ConvertGMTtoLocalTime reads startdate and duedate with a plain DateTime.Parse and, for timed events, passes the result to TimeZoneInfo.ConvertTimeFromUtc. This only works for text without an offset, which parses with Kind Unspecified and is then treated as UTC. When the text ends in Z or carries an offset, DateTime.Parse shifts the value into the machine's local time and marks it Kind Local. ConvertTimeFromUtc then rejects it. The existing comment even records this as a known throw. The synchroniser calls this method on every incoming event record, so one such date stops the whole record from being converted.

For timed events I parse with DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. Text without an offset is taken as UTC and keeps its wall-clock value, exactly as it is treated today. Text with an offset is moved to UTC. Either way the result has Kind Utc, which is what ConvertTimeFromUtc expects. I pass CultureInfo.CurrentCulture explicitly so parsing keeps the same culture the one-argument Parse uses now. Switching to the invariant culture would change how locale-formatted input is read, and that is not part of this fix. Another option is to call ToUniversalTime on a Local result after parsing, but that reads the value twice for no gain. The styles state the intent directly.

All-day events must stay as they are. They skip time zone conversion on purpose, and adjusting an offset value to UTC could move the date to another day. So only the non-all-day branches get the new parse, and the all-day branch keeps the plain Parse plus the one-minute shift on the end. The same change applies to both startdate and duedate, and the comment that documented the throw is rewritten. DateTimeStyles comes from System.Globalization, which the file already imports.

Examples on a machine at UTC+1. "2024-03-10 14:00:00" gives 15:00 local today and still gives 15:00 local. "2024-03-10T14:00:00Z" currently parses as Local and throws; with the new parse it gives 15:00 local. "2024-03-10T14:00:00+05:30" becomes 08:30 UTC and then 09:30 local. Tests should cover these three cases and check that an all-day end of 23:59 still becomes 00:00 of the next day.

@@ -69,12 +69,18 @@
             XmlNode dateNode = eventItem.SelectSingleNode("startdate");
             if (dateNode != null && !dateNode.InnerText.Equals(""))
             {
-                DateTime evtStart = DateTime.Parse(dateNode.InnerText);
+                DateTime evtStart;
                 if (!isAllDay)
                 {
-                    // The parsed value is treated as UTC. ConvertTimeFromUtc throws if the parsed
-                    // DateTime has Kind Local, for example when the text carries an offset.
+                    // The text is read as UTC. A value without an offset is taken to be UTC
+                    // already, and one with an offset is shifted to UTC first, so
+                    // ConvertTimeFromUtc always receives a DateTime with Kind Utc.
+                    evtStart = DateTime.Parse(dateNode.InnerText, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                     evtStart = TimeZoneInfo.ConvertTimeFromUtc(evtStart, TimeZoneInfo.Local);
+                }
+                else
+                {
+                    evtStart = DateTime.Parse(dateNode.InnerText);
                 }
                 dateNode.InnerText = evtStart.ToString(DateWithTimeDF, CultureInfo.InvariantCulture);
             }
@@ -82,16 +88,17 @@
             dateNode = eventItem.SelectSingleNode("duedate");
             if (dateNode != null && !dateNode.InnerText.Equals(""))
             {
-                DateTime evtEnd = DateTime.Parse(dateNode.InnerText);
+                DateTime evtEnd;
                 if (!isAllDay)
                 {
+                    evtEnd = DateTime.Parse(dateNode.InnerText, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                     evtEnd = TimeZoneInfo.ConvertTimeFromUtc(evtEnd, TimeZoneInfo.Local);
                 }
                 else
                 {
                     // All-day events skip time zone conversion, and their end moves forward one
                     // minute. For example, an end of 23:59 becomes 00:00 of the following day.
-                    evtEnd = evtEnd.AddMinutes(1.0);
+                    evtEnd = DateTime.Parse(dateNode.InnerText).AddMinutes(1.0);
                 }
                 dateNode.InnerText = evtEnd.ToString(DateWithTimeDF, CultureInfo.InvariantCulture);
             }
